A touch only grabs an aircraft when the finger lands exactly on its collider, so a press that falls just beside a small aircraft does nothing, which is frustrating on a phone. Scene authors should be able to set a world-space tolerance for near misses, from the inspector or from code. Scenes that set nothing must keep today's exact picking, and landing aircraft must stay ungrabbable.

The pick in Raycast is a RaycastAll with a zero direction, which amounts to a point test: only colliders on the "Touchable" layer that contain the cursor position come back. If the array is empty, nothing else is tried and TouchedAircraft is left alone. A fingertip covers far more of the screen than one point, so small aircraft are easy to miss, and the class has no setting to soften that.

I want a public TouchRadius in world units, with zero meaning off. The scene setup creates this component from code by its type, so a private inspector-only field would be awkward there; a public field serves both routes and sits naturally beside the public actions. Enlarging the colliders would also make picking easier, but those colliders probably matter to other physics too, so the tolerance belongs in the input query. Since zero is the default, a component that nobody configures runs the same point test and nothing more.

The wider search should run only when the point test finds nothing. If it always ran, a press squarely on one aircraft could be judged against neighbours, and because GetClosest measures to each object's position rather than its collider edge, a large aircraft under the finger could lose to a small one beside it. Keeping the exact test first means a direct hit behaves as it does now. That includes a direct press on a landing aircraft: it still grabs nothing and does not spill over to a neighbour. CircleCastAll with a zero direction and zero distance returns the same RaycastHit2D type, so GetClosest works on it unchanged.

The wide search does need its own filtering. Today the nearest hit is chosen first and IsLanding is checked afterwards, so within a radius a landing aircraft could hide a flyable one slightly further away. I therefore drop hits that cannot be grabbed before choosing the nearest, and share that condition with the existing check through one small helper. A negative radius counts as off, because the fallback requires a value above zero. The summary at the top of the class also has to mention the tolerance.

Take an aircraft with a circular collider of radius 0.3 at (2, 1) and a touch at (2.6, 1). The present point test misses, since the distance is 0.6, and nothing is grabbed. With TouchRadius at 0.5 the reach is 0.8, so the aircraft is picked; a touch at (3, 1) still misses, and with TouchRadius at 0 both miss as before. Now add a landing aircraft of the same size at (2.4, 1) and touch (2.75, 1): both lie within reach, the landing one is discarded, and the one at (2, 1) is taken. A test should pin down those cases, plus a direct press on a landing aircraft with a flyable neighbour in range, which must grab nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns single-touch drags into flight paths for aircraft. A touch down raycasts the "Touchable"
- * layer at the touch point and picks the nearest aircraft that is not landing. While the finger
+ * layer at the touch point, or within TouchRadius of it when nothing is directly there, and picks
+ * the nearest aircraft that is not landing. While the finger
  * stays down, each frame adds the touch point to that aircraft's path and moves Finger there, and
  * lifting the finger ends the path. Input starts locked and stays locked until UnlockInput is
  * called; pausing locks it again.
@@ -23,6 +24,14 @@
         public UnityAction<Aircraft> OnAircraftTouched;
         public UnityAction OnAircraftUntouched;
         public UnityAction<Aircraft> OnAircraftOnTarget;
+
+        /// <summary>
+        /// How far from the touch point, in world units, an aircraft can still be grabbed when
+        /// nothing touchable is directly under the finger. Zero or less allows exact hits only.
+        /// </summary>
+        [Tooltip("World-space tolerance for touches that just miss an aircraft. 0 = exact hits only.")]
+        public float TouchRadius = 0f;
+
         private bool isPointerDown;
         /// <summary>
         /// Touches are ignored until UnlockInput clears this.
@@ -110,15 +119,31 @@
         {
             var cursorPos = (Vector2)CalculateMousePos();
 
+            var touchableMask = LayerMask.GetMask("Touchable");
+
             // A zero direction makes this a point test that returns every touchable collider under
             // the cursor.
-            var raycastResult = Physics2D.RaycastAll(cursorPos, Vector2.zero, float.PositiveInfinity, LayerMask.GetMask("Touchable"));
+            var raycastResult = Physics2D.RaycastAll(cursorPos, Vector2.zero, float.PositiveInfinity, touchableMask);
+            if (raycastResult.Length == 0 && TouchRadius > 0f)
+            {
+                // Near miss: look around the cursor. Aircraft that cannot be grabbed are dropped
+                // first, so a landing one does not hide a flyable one slightly further away.
+                raycastResult = Physics2D.CircleCastAll(cursorPos, TouchRadius, Vector2.zero, 0f, touchableMask)
+                    .Where(x => CanBeGrabbed(x.transform.gameObject.GetComponent<Aircraft>()))
+                    .ToArray();
+            }
+
             if (raycastResult.Length > 0)
             {
                 var aircraft = GetClosest(raycastResult, cursorPos).transform.gameObject.GetComponent<Aircraft>();
                 // Landing aircraft cannot be grabbed, and a miss leaves TouchedAircraft as it was.
-                if (aircraft && !aircraft.IsLanding) TouchedAircraft = aircraft;
+                if (CanBeGrabbed(aircraft)) TouchedAircraft = aircraft;
             }
+        }
+
+        private static bool CanBeGrabbed(Aircraft aircraft)
+        {
+            return aircraft && !aircraft.IsLanding;
         }
 
         private static RaycastHit2D GetClosest(RaycastHit2D[] list, Vector2 pos)
